When a requested file is missing at its expected place and guessing is allowed, the finder searches the whole tree by bare file name. If that name exists more than once, it gives up with an exception, even when the requested relative path clearly points to one of the copies. Common names like form.js or main.css often occur in several folders. This makes guessing fail in exactly the case where it would help most. The guess should use the folder part of the requested path to choose the one match that fits it best. It should still refuse when no single match stands out.

Today `Find` first asks the `DirectoryManager` for the file at its exact location. If that fails and `allowGuessing` is set, it takes only `Path.GetFileName(relativePath)` and runs `Directory.GetFiles` over `BasePath` with `SearchOption.AllDirectories`. More than one hit throws an `ApplicationException` that reports the count and says guessing failed. No hit returns null. A single hit is logged as a warning and returned. The comment above the search says so directly: the directory part of `relativePath` plays no role in guessing. That is the gap. The caller gives us folders that, after a project is rearranged, usually still end the same way. We throw that information away and then declare the result ambiguous.

I want to keep the current behaviour wherever it is already clear, and change only the ambiguous branch. When there are several matches, I compare folder names from the innermost folder outward. I count how many trailing folders each candidate shares with the requested path. The candidate with the strictly highest count wins. If the best count is zero, or two candidates tie for the best count, the existing exception is thrown unchanged, with the same text and the same count. Once a winner exists, I replace the array with a one-element array holding it. The rest of the method then stays exactly as it is: the zero check, the warning showing the guessed relative path, and the single-match return.

Take "WebResources/Scripts/form.js" with two files on disk under the base path, Old\form.js and New\Scripts\form.js. Today both are found and the method throws, saying 2 files named form.js were found. With the new logic, the requested folders end in "Scripts". The first candidate ends in "Old" and scores 0. The second ends in "Scripts" and scores 1, then stops at "New" against "WebResources". The second wins, the warning names it, and it is returned. With A\Scripts\form.js and B\Scripts\form.js instead, both score 1, which is a tie, so the exception is thrown as before. A bare "form.js" with no folders gives every candidate a score of 0, which also throws as today.

I considered other options the code seems to invite. One is to search only below the requested directory. That fails whenever the whole tree has moved, which is the main reason the exact lookup misses at all. Another is to take the first match, or the shortest path. That would silently pick an arbitrary file and undo the deliberate refusal that the current comment describes. Suffix matching fits best with the idea that the tail of a path is the most stable part.

Some details need care. Relative paths may use either separator, so I split on both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` and drop empty entries. That also absorbs leading or doubled separators. Each candidate is turned into a relative path through `_directoryManager.GetRelativePath`, which the warning already uses. Splitting that probably works the same way, though its exact leading form still has to be checked. Only its trailing segments matter here. The last segment of each side is the file name, which all candidates already share, so the counting starts one position before it. The loop bound keeps both indices non-negative. Names are compared with `StringComparison.OrdinalIgnoreCase` because the pattern match of `Directory.GetFiles` is itself case-insensitive on Windows.

The header comment and the comment above the search both become false, so I reword them to say that the folder part now settles ties between matches. The helper is private and `Find` keeps its signature, so the `DirectoryManager` that constructs a `DefaultFileFinder` needs no change. The only difference a caller sees is that some calls that used to throw now return a path, always together with the existing warning.

Tests should cover several cases. Two same-named files where one shares the trailing folder with the request should return that one. Two equally good candidates should still throw. Candidates that share no folder should still throw. A request mixing '/' and '\' should behave the same as one using a single separator. The single-match and no-match paths should return exactly what they return now.

@@ -1,7 +1,8 @@
 /*
  * Finds a local file for a relative path. It first looks at the exact location under the
  * DirectoryManager's base path; if guessing is allowed, it then searches the whole tree for a
- * single file with the same name. Initialize must be called before Find.
+ * file with the same name. When several files share that name, the one whose folders best match
+ * the end of the relative path is taken. Initialize must be called before Find.
  */
 using System;
 using System.IO;
@@ -38,15 +39,23 @@
                 return null;
             }
 
-            // Searches all subdirectories for the bare file name, so the directory part of
-            // relativePath plays no role in guessing.
+            // Searches all subdirectories for the bare file name; the directory part of
+            // relativePath is only used to choose between several matches.
             string[] filesWithMatchingName = Directory.GetFiles(_directoryManager.BasePath, fileName, SearchOption.AllDirectories);
 
-            // Two or more matches make the guess ambiguous, so an exception is thrown instead of
+            // Two or more matches are narrowed down to the one sharing the most trailing folders
+            // with relativePath. If no single match stands out, an exception is thrown instead of
             // picking one.
             if (filesWithMatchingName.Length > 1)
             {
-                throw new ApplicationException(string.Format("SolreVex found {0} files named {1}. Guessing failed!", filesWithMatchingName.Length, fileName));
+                string closestMatch = FindClosestMatch(relativePath, filesWithMatchingName);
+
+                if (closestMatch == null)
+                {
+                    throw new ApplicationException(string.Format("SolreVex found {0} files named {1}. Guessing failed!", filesWithMatchingName.Length, fileName));
+                }
+
+                filesWithMatchingName = new[] { closestMatch };
             }
 
             if (filesWithMatchingName.Length == 0) return null;
@@ -59,5 +68,42 @@
             }
             return null;
         }
+
+        // Returns the candidate whose folders share the most trailing segments with the folders of
+        // relativePath, or null if no candidate shares any or several share the best count.
+        private string FindClosestMatch(string relativePath, string[] candidates)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string[] wanted = relativePath.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            string bestMatch = null;
+            int bestScore = 0;
+            bool isTie = false;
+
+            foreach (string candidate in candidates)
+            {
+                string[] found = _directoryManager.GetRelativePath(candidate).Split(separators, StringSplitOptions.RemoveEmptyEntries);
+                int score = 0;
+
+                // The last segment is the file name, which all candidates share; start before it.
+                while (score + 1 < wanted.Length && score + 1 < found.Length &&
+                       string.Equals(wanted[wanted.Length - 2 - score], found[found.Length - 2 - score], StringComparison.OrdinalIgnoreCase))
+                {
+                    score++;
+                }
+
+                if (score > bestScore)
+                {
+                    bestMatch = candidate;
+                    bestScore = score;
+                    isTie = false;
+                }
+                else if (score == bestScore && score > 0)
+                {
+                    isTie = true;
+                }
+            }
+
+            return isTie ? null : bestMatch;
+        }
     }
 }
